When one of our master pages is used wrongly, it gives little clue why. Reading PageID or TipText where there is no CustomPage behind the master ends in a bare null reference failure. ParentPage quietly returns null, a page resource without text just leaves a blank, and legacy theme stylesheets vanish from the head unannounced. I want the two failures to say which master page and which hosting page are involved, and the three silent cases to appear in the ASP.NET request trace when tracing is on. Results and rendered output must otherwise stay as they are.

The common thread here is that this base class assumes a CustomPage behind it and says nothing useful when that assumption breaks. PageID does `(Page as CustomPage).GetPageID()`, so a page that derives from plain Page turns the `as` into null and the call into a NullReferenceException. TipText reads `ParentPage.ResultSuccess` directly, so a null ParentPage fails in the same way. Neither failure names the master or the page, which are the two facts someone needs to fix it.

The other three spots don't fail at all, which is arguably harder to track down. ParentPage stores and returns whatever it ended up with, null included. GetPageResourceString hands back the lookup result without looking at it. The stylesheet pass in Render calls `RemoveAt(i)` and moves on, so a developer who puts a new css file in the wrong theme folder sees it disappear with no explanation.

I treat the two groups differently. Where the code already fails, I keep it failing but with a message, because there is no sensible value to return for a page ID that can't be asked for. The exception becomes a plain Exception carrying text instead of a NullReferenceException. Anything catching the null reference type specifically would notice; I think that is unlikely, but it is worth a quick search. Where the code carries on today, it must keep carrying on, so those cases only write to the trace.

For the destination I choose the ASP.NET trace on the request context. System.Web is already the foundation of this class, the output sits beside the page's own lifecycle events, and it costs a site nothing in configuration until somebody switches it on. A log file or an event source would bring settings and permissions into a class that only supports rendering. Throwing from ParentPage is the other obvious option, but a caller may legitimately test it for null, so that would change a result.

The writer goes through the control's `Context` rather than `Page.Trace`. A master that has been constructed but not yet attached has a null Page, and code running outside a request has no context either; in both situations reading ParentPage gives null today and must not start throwing because of a diagnostic. With a null context or with `Trace.IsEnabled` false, the writer returns at once. Messages are formatted by the caller before that check, which is a small string per event and not worth a more elaborate signature.

Take a master whose runtime type is `ASP.inner_master` on a page of type `ASP.report_aspx` that isn't a CustomPage. Reading PageID today gives only the framework's null reference error. With the change it throws "PageID found no CustomPage: master page ASP.inner_master is hosted by ASP.report_aspx". TipText gives the same sentence starting with its own name, and it also leaves the ParentPage warning in the trace, since it reads that property first. If Page itself is null, the host part reads "no page". I word it as "found no CustomPage" rather than blaming the page's type, because ParentPage could also come up empty when the master isn't attached yet.

For resources, take `realtype` equal to `Admin_Users` and an ID of `Title`. The lookup key is `Admin_Users_Title` and the second argument is `Admin_Users_`, exactly as now. If text comes back, it is returned and nothing is traced. If null or an empty string comes back, that same value is returned, and the trace gets a warning with the full key. What the resource helper does for a missing key still has to be checked; if it substitutes some placeholder text, this warning only covers entries that are really blank. An entry left empty on purpose will also be mentioned, which I accept for a trace.

Stylesheet removal is normal behaviour, so it goes out as an ordinary trace message, not a warning. Once a link such as `/App_Themes/Default/Controls/Grid.css` reaches that branch it is still removed, and the trace records "Removed legacy stylesheet /App_Themes/Default/Controls/Grid.css". I log `link.Href` rather than the lowercased copy so it matches what the developer has on disk. The exemptions for the editor and spell folders stay as they are.

Several master pages inherit from this class, and the news item page sets MetaDescription through it. So I leave every public and protected signature alone and keep the new helpers private. TipText now reads ParentPage into a local once, which also avoids asking for it up to four times.

Tests should pin the message for PageID and TipText with a plain Page as host, including both type names. They should also check that ParentPage still returns null without a request context, that a blank resource comes back unchanged with one warning when tracing is on, and that a removed stylesheet produces one trace message and none when tracing is off.

@@ -92,8 +92,13 @@
         {
             get
             {
-                // Expects the hosting page to derive from CustomPage.
-                return (Page as CustomPage).GetPageID();
+                // The hosting page must derive from CustomPage; the error names the one that does not.
+                CustomPage customPage = Page as CustomPage;
+                if (customPage == null)
+                {
+                    throw new Exception(DescribeMissingCustomPage("PageID"));
+                }
+                return customPage.GetPageID();
             }
         }
         public string CurrentSection
@@ -127,6 +132,12 @@
                     {
                         page = (CustomPage)parent;
                     }
+                }
+
+                // Callers still get null here, so the trace is the only sign of the failed walk.
+                if (page == null)
+                {
+                    WriteTrace(DescribeMissingCustomPage("ParentPage"), true);
                 }
 
                 _cpCache = page;
@@ -166,15 +177,53 @@
             {
                 realtype = realtype.Substring(assemblyname.Length);
             }
-            return ResourceManager.GetGlobalResourceString(string.Format("{0}_{1}", realtype, ID), string.Format("{0}_", realtype));
+            string resourceID = string.Format("{0}_{1}", realtype, ID);
+            string text = ResourceManager.GetGlobalResourceString(resourceID, string.Format("{0}_", realtype));
+            if (string.IsNullOrEmpty(text))
+            {
+                WriteTrace(string.Format("No text for page resource {0}", resourceID), true);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Names the master page and the page that hosts it, for messages about a missing CustomPage.
+        /// </summary>
+        private string DescribeMissingCustomPage(string member)
+        {
+            string host = Page == null ? "no page" : Page.GetType().FullName;
+            return string.Format("{0} found no CustomPage: master page {1} is hosted by {2}",
+                member, GetType().FullName, host);
+        }
+
+        /// <summary>
+        /// Writes to the ASP.NET trace of the current request. Does nothing while tracing is off
+        /// or when there is no request.
+        /// </summary>
+        private void WriteTrace(string message, bool isWarning)
+        {
+            HttpContext context = Context;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return;
+            }
+            if (isWarning)
+                context.Trace.Warn("CustomMasterPage", message);
+            else
+                context.Trace.Write("CustomMasterPage", message);
         }
 
         public string TipText
         {
             get
             {
-                string success = ParentPage.ResultSuccess == null ? string.Empty : ParentPage.ResultSuccess;
-                string failure = ParentPage.ResultFailure == null ? string.Empty : ParentPage.ResultFailure;
+                CustomPage parentPage = ParentPage;
+                if (parentPage == null)
+                {
+                    throw new Exception(DescribeMissingCustomPage("TipText"));
+                }
+                string success = parentPage.ResultSuccess == null ? string.Empty : parentPage.ResultSuccess;
+                string failure = parentPage.ResultFailure == null ? string.Empty : parentPage.ResultFailure;
 
                 StringBuilder builder = new StringBuilder();
                 // A success message takes precedence: the failure div is written only when there
@@ -219,6 +268,8 @@
                         !hrefLow.Contains("/app_themes/" + normTheme + "/controls/spell/"))
                     {
                         Page.Header.Controls.RemoveAt(i);
+                        // Traced so that a stylesheet missing from the page can be explained.
+                        WriteTrace(string.Format("Removed legacy stylesheet {0}", link.Href), false);
                     }
                 }
             }
